Two of the main-window tests can pass while the behaviour they name is broken. The language-switch test asks whether the open screens are disposed only after both switches and after the window helper has returned, so it cannot tell which switch closed them, or whether either did. The device-screen ribbon test counts every overflow command as reachable, and measures the rest against the strip's direct parent only. Each switch should have to close the screens open at that moment, and a command should count as reachable only if a user can really get at it across the window's width. Cover the reachability rule itself as well.

The language test opens the role screen, keeps the user controls found on `pnlOwner`, switches to English and then to Chinese, and collects captions after each switch. The captions are taken at the right moments. The disposal check is not: `Assert.All(screens, c => Assert.True(c.IsDisposed))` stands after the `finally`, when both switches have happened and `Main` has returned.

That timing matters because of how Windows Forms disposes things. Disposing a form disposes every control still sitting on it. `Main` is an inherited helper and most likely disposes the window it hands to the callback. If so, a switch that leaves every screen open still ends with `IsDisposed` true for all of them, because the window's own teardown did it. With two screens captured, the present assertion sees true and true whether the switch works or not.

Even if the helper leaves the window alive, the check comes too late to say which switch did the work. An English switch that closes nothing, followed by a Chinese switch that closes everything, looks identical to the correct case. The test's name promises the behaviour each time, so I need an answer for each switch, read directly after it and inside the callback.

For the first switch I take `IsDisposed` of the captured screens immediately after `Open<UserControl>(m, "en")` and store the booleans. For the second, the screens from the first capture are no use, since they should already be gone. So I open the role screen again, capture what is on `pnlOwner` now, switch to `zh-CN` and read the flags again. Keeping plain booleans rather than the controls is the point: nothing that happens to the window afterwards can alter them.

The existing expectation of exactly two screens stays for the first capture, and I expect two true flags to go with it. For the second capture I do not fix a count, because whether a start screen comes back after a switch is something I would have to check elsewhere. Instead I require that the role screen is among the reopened ones, so the check over the second set of flags can never run over an empty list. That relies on the menu ID being the full type name, which is probably so given its form, `DoorKq.SYS.UCRole`.

The ribbon test has a similar softness in its predicate. An item with `ToolStripItemPlacement.Overflow` is accepted outright. But an overflow command is only as reachable as the overflow button that opens the menu, and that button sits at the far end of the strip. If the strip runs past the window's edge, the button is the first thing to disappear, and every command behind it goes with it while the test still counts them all.

Items on the main strip are compared with `strip.Parent.ClientSize.Width`. That is right only if the parent itself fits in the window. A page group that grows with its content can be wider than the screen that holds it, and then the comparison is against a width the user never sees in full. The left edge is not looked at either.

The new rule walks from the strip's parent up to the window, carrying the left edge along by adding each control's `Left`, and demands at every level that the span lies between zero and the client width. The overflow button's bounds go through the same walk, and overflow items count only if it passes. I considered just comparing with `m.ClientSize.Width`, but a panel in between can clip as well, and the walk covers the window as its last step. I also keep it to the horizontal direction: the test is about the opening width, and a height rule would be a different demand.

Converting rectangles through screen coordinates would handle control borders to the pixel, but it forces window handles into existence, and the present code already works with `Left`. Adding `Left` ignores a border of a pixel or two, which is an acceptable tolerance here. I start at the parent rather than the strip because the strip's own layout already moves commands that do not fit into the overflow menu.

Since the device screen should pass under either rule, that test alone does not show that the new one can refuse anything. So I want a small case with known geometry: a strip 300 wide with two fixed buttons of 200, in an inner panel 400 wide, in an outer panel whose width I change. The buttons need 400, so 保存 stays on the strip and 删除 goes to the overflow menu, with the overflow button near the right end of the 300.

With the outer panel at 400, both rules give 保存 and 删除. At 250 the first button, ending at about 200, is still inside, but the overflow button near 300 is not, so the new rule gives only 保存. At 100 neither is fully in view and the result is empty. The present predicate gives both commands in all three cases, because 200 is below the inner panel's 400 and the overflow item is never questioned.

The device-screen test keeps its 1024 by 700 window, its requirement that 保存 exists and its comparison of the full list with the reachable one; only the meaning of reachable becomes stricter. Both tests may now fail where they used to pass. If that happens, it points at a screen left open by a switch or a command pushed out of view, which is exactly what they exist to find. The caption expectations for both languages are unchanged.

@@ -34,35 +34,68 @@
             Call(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
+        /// <summary>工具条上的一块区域在横向上是否完整落在每一层上级控件之内</summary>
+        private static bool InWidth(ToolStrip strip, Rectangle bounds)
+        {
+            int left = strip.Left + bounds.Left;
+            // Any ancestor up to the window can cut the area off, not only the direct parent.
+            for (Control at = strip.Parent; at != null; at = at.Parent)
+            {
+                if (left < 0 || left + bounds.Width > at.ClientSize.Width) return false;
+                left += at.Left;
+            }
+            return true;
+        }
+
+        /// <summary>用户能点到的命令：工具条上完整可见的，或在可见的溢出按钮之后的</summary>
+        private static string[] Reachable(ToolStrip strip)
+        {
+            // The overflow menu opens only from its button, so its items are lost with the button.
+            bool overflow = InWidth(strip, strip.OverflowButton.Bounds);
+            return strip.Items.Cast<ToolStripItem>().Where(i => i.Placement == ToolStripItemPlacement.Overflow && overflow
+                || i.Placement == ToolStripItemPlacement.Main && InWidth(strip, i.Bounds)).Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void Language_switch_closes_the_open_screens_and_renames_the_function_tree_and_the_status_bar_each_time()
         {
             string lang = LangConsts.CurrentLanguage();
             string[] en = null, zh = null;
-            UserControl[] screens = null;
+            UserControl[] screens = null, reopened = null;
+            bool[] closedByEn = null, closedByZh = null;
             try
             {
                 Main(m =>
                 {
                     // 切换语言时关闭主面板中打开的每个界面
                     Open<UserControl>(m, "DoorKq.SYS.UCRole");
-                    // The open screens are captured before the switch, so the test can check
-                    // afterwards that each was disposed.
-                    screens = Get<Control>(m, "pnlOwner").Controls.OfType<UserControl>().ToArray();
+                    // The open screens are captured before each switch and asked right after it
+                    // whether they are disposed. Later would prove nothing, because disposing the
+                    // window disposes every screen still on it.
+                    Func<UserControl[]> open = () => Get<Control>(m, "pnlOwner").Controls.OfType<UserControl>().ToArray();
+                    screens = open();
                     TreeView tree = Get<TreeList>(m, "tvMenu").Controls.OfType<TreeView>().First();
                     // Takes the UCRole tree caption, then the status-bar items at even positions
                     // plus the one at index 5, which gives the six values asserted below.
                     Func<string[]> shown = () => new[] { Nodes(tree.Nodes).First(n => (string)((TreeListNode)n.Tag).GetValue("ID") == "DoorKq.SYS.UCRole").Text }
                         .Concat(Get<RibbonStatusBar>(m, "ribbonStatusBar1").Items.Cast<ToolStripItem>().Where((item, i) => i % 2 == 0 || i == 5).Select(item => item.Text)).ToArray();
                     Open<UserControl>(m, "en");
+                    closedByEn = screens.Select(c => c.IsDisposed).ToArray();
                     en = shown();
+                    // Opened again, so that the second switch has a screen of its own to close.
+                    Open<UserControl>(m, "DoorKq.SYS.UCRole");
+                    reopened = open();
                     Open<UserControl>(m, "zh-CN");
+                    closedByZh = reopened.Select(c => c.IsDisposed).ToArray();
                     zh = shown();
                 });
             }
             finally { LangConsts.SetCurrentLanguage(lang); }
             Assert.Equal(2, screens.Length);
-            Assert.All(screens, c => Assert.True(c.IsDisposed));
+            Assert.Equal(new[] { true, true }, closedByEn);
+            // Without the role screen the check of the second switch could run over an empty list.
+            Assert.Contains(reopened, c => c.GetType().FullName == "DoorKq.SYS.UCRole");
+            Assert.All(closedByZh, closed => Assert.True(closed));
             Assert.Equal(new[] { "Roles", "User:", "Role:", "Status:", "Normal", "Database:" }, en);
             Assert.Equal(new[] { "角色管理", "用户:", "角色:", "状态:", "正常", "数据库:" }, zh);
         }
@@ -116,14 +149,41 @@
                 m.Size = new Size(1024, 700);
                 ToolStrip strip = Get<ToolStrip>(Get<RibbonPageGroup>(Open<UCMac>(m, "DoorKq.Door.UCMac"), "rpPageGroup"), "strip");
                 all = strip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
-                // An item counts as reachable if it sits in the overflow menu, or on the main
-                // strip with its right edge inside the parent's client width.
-                reachable = strip.Items.Cast<ToolStripItem>().Where(i => i.Placement == ToolStripItemPlacement.Overflow
-                    || i.Placement == ToolStripItemPlacement.Main && strip.Left + i.Bounds.Right <= strip.Parent.ClientSize.Width).Select(i => i.Text).ToArray();
+                reachable = Reachable(strip);
             });
             Assert.Contains("保存", all);
             // Equal arrays mean that no command is cut off at this width.
             Assert.Equal(all, reachable);
         }
+
+        [Fact]
+        public void Reach_check_refuses_commands_cut_off_by_an_outer_panel_or_behind_a_cut_off_overflow_button()
+        {
+            string[] wide = null, buttonCut = null, allCut = null;
+            Main(m =>
+            {
+                using (Panel outer = new Panel { Size = new Size(400, 40) })
+                {
+                    // The inner panel always has room for the strip; only the outer one gets narrower.
+                    Panel inner = new Panel { Size = new Size(400, 40) };
+                    ToolStrip strip = new ToolStrip { Dock = DockStyle.None, AutoSize = false, GripStyle = ToolStripGripStyle.Hidden, Size = new Size(300, 25) };
+                    // Two buttons of 200 do not fit into 300, so the second goes to the overflow menu.
+                    foreach (string text in new[] { "保存", "删除" })
+                        strip.Items.Add(new ToolStripButton(text) { AutoSize = false, Width = 200 });
+                    inner.Controls.Add(strip);
+                    outer.Controls.Add(inner);
+                    m.Controls.Add(outer);
+                    strip.PerformLayout();
+                    wide = Reachable(strip);
+                    outer.Width = 250;
+                    buttonCut = Reachable(strip);
+                    outer.Width = 100;
+                    allCut = Reachable(strip);
+                }
+            });
+            Assert.Equal(new[] { "保存", "删除" }, wide);
+            Assert.Equal(new[] { "保存" }, buttonCut);
+            Assert.Empty(allCut);
+        }
     }
 }
